A manual alarm configuration can have an alarm switched off while its sound flag is still on. The serialized form then carries a 1 for the sound of a disabled alarm, which contradicts the documented example that says assistance off gives 1, 1, 0, 0. The badge should never be told to sound an alarm that is off. A sound flag should count only while its alarm is enabled, in the bytes and also in equality and the hash. The four-byte layout must stay as it is, and the stored flags must still read back exactly as they were set.

The class holds two pairs of flags, one pair for the emergency alarm and one for the assistance alarm. In each pair the second flag only qualifies the first: a sound setting means something only if the alarm it belongs to can go off. The present code does not know about that dependency. GetBytes turns each of the four properties into a byte independently, so the contradictory state of alarm off and sound on goes out exactly as it is held.

The comment on GetBytes already shows what is meant. It says that emergency on with sound and assistance off gives 1, 1, 0, 0, with no condition on the assistance sound flag. Take a configuration built from true, true, false, true. The present lines produce 1, 1, 0, 1, so the example is wrong for that input. With the sound byte derived from both flags of the pair, the same input produces 1, 1, 0, 0. In the same way false, true, false, false gives 0, 1, 0, 0 today and 0, 0, 0, 0 afterwards.

Such a state is easy to reach. The properties have public setters and nothing ties the members of a pair together, so switching an alarm off leaves its sound flag where it was. A settings screen with separate switches would probably do just that. Whether the badge ignores a sound byte for a disabled alarm is a matter for its firmware and would still have to be checked, but the app should not depend on it when it can send an unambiguous message.

One option is to clear the sound flag whenever the alarm is switched off, in the setter or the constructor. I decide against that because it destroys a preference: someone who turns the assistance alarm off and on again would find the sound gone. It would also make the result depend on the order in which the properties are assigned, since setting the sound before the alarm would drop it. I prefer to leave the public properties as plain storage and work out the sound in effect at the point of use.

The rule is needed in three members, so I want it stated once per alarm kind, as a small private read-only property that combines the alarm flag with its sound flag. Keeping these private means the public surface does not grow, and other code still reads and writes the same four flags. Writing the conjunction inline in Equals, GetHashCode and GetBytes would work too, but then the three could drift apart.

Equality has to follow the bytes. At present Equals compares the raw flags, so true, true, false, true and true, true, false, false are different configurations. If only the serialization changed, those two would encode identically and yet compare unequal, and code comparing a wanted configuration with one rebuilt from the badge's answer could see a difference that sending again would never remove. With the sound in effect on both sides, the two compare equal, and equality means precisely that the encoded bytes agree.

The hash then has to move with equality, because equal objects must hash alike. The present steps mix in the raw sound flags, which would give the two configurations above different hashes. Feeding in the sound in effect fixes that, while the seed, the multiplier and the order of the steps stay the same. For any configuration without a sound set on a disabled alarm the hash is therefore the same number as before. The null tests on the two sound steps can go as well, since a bool is never null.

There is one consequence a caller would notice. Code that uses Equals to decide whether anything needs saving will no longer see a change when only the sound flag of a disabled alarm is toggled. For deciding what to send that is the right answer, but a caller that stores the preference itself should compare the properties, and any such use has to be checked. The layout does not change: there are still four bytes in the same order, each 0 or 1, and only the contradictory combinations encode differently.

A test should go through all sixteen flag combinations and check that each sound byte is 1 only when both flags of its pair are on, and that the alarm bytes mirror their flags. It should also check that any two combinations compare equal exactly when their bytes match, and that equal ones share a hash. A last case should disable an alarm with its sound on, confirm that the sound property still reads true, enable the alarm again and expect the sound byte to return to 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the on/off and sound flags for the two manual alarm kinds, with value equality and a
- * 4-byte serialization of one byte per flag.
+ * 4-byte serialization of one byte per flag. A sound flag counts only while its alarm is on:
+ * equality, hash and serialization all treat the sound of a disabled alarm as off.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,23 @@
         public bool ManualAssistanceAlarmEnabled { get; set; }
         public bool ManualAssistanceAlarmSoundEnabled { get; set; }
 
+        /// <summary>
+        /// Sound of the emergency alarm as it takes effect: on only while the alarm itself is on.
+        /// The public flag keeps whatever was set, so it applies again once the alarm is enabled.
+        /// </summary>
+        private bool EmergencySoundInEffect
+        {
+            get { return ManualEmergencyAlarmEnabled && ManualEmergencyAlarmSoundEnabled; }
+        }
+
+        /// <summary>
+        /// Sound of the assistance alarm as it takes effect, by the same rule.
+        /// </summary>
+        private bool AssistanceSoundInEffect
+        {
+            get { return ManualAssistanceAlarmEnabled && ManualAssistanceAlarmSoundEnabled; }
+        }
+
         public ConfigManual(bool ManualEmergencyAlarmEnabled, bool ManualEmergencyAlarmSoundEnabled, bool ManualAssistanceAlarmEnabled, bool ManualAssistanceAlarmSoundEnabled)
         {
             this.ManualEmergencyAlarmEnabled = ManualEmergencyAlarmEnabled;
@@ -26,15 +44,17 @@
             this.ManualAssistanceAlarmSoundEnabled = ManualAssistanceAlarmSoundEnabled;
         }
         /// <summary>
-        /// Null gives false; otherwise all four flags must match.
+        /// Null gives false; otherwise both alarm flags must match, and so must the sounds as
+        /// they take effect. The sound flag of a disabled alarm is ignored, so two
+        /// configurations are equal exactly when GetBytes encodes them alike.
         /// </summary>
         public bool Equals(ConfigManual other)
         {
             return other != null
                 && ManualEmergencyAlarmEnabled == other.ManualEmergencyAlarmEnabled
-                && ManualEmergencyAlarmSoundEnabled == other.ManualEmergencyAlarmSoundEnabled
+                && EmergencySoundInEffect == other.EmergencySoundInEffect
                 && ManualAssistanceAlarmEnabled == other.ManualAssistanceAlarmEnabled
-                && ManualAssistanceAlarmSoundEnabled == other.ManualAssistanceAlarmSoundEnabled;
+                && AssistanceSoundInEffect == other.AssistanceSoundInEffect;
         }
 
         public override int GetHashCode()
@@ -43,12 +63,13 @@
             {
                 // Start from the seed, then for each flag multiply by 16777577 and XOR in its
                 // hash, wrapping on overflow; bool hashes are 1 and 0, so only the flag pattern
-                // drives the result.
+                // drives the result. Sounds enter as they take effect, because configurations
+                // that compare equal must hash alike.
                 int hash = (int)2166136261;
                 hash = hash * 16777577 ^ (ManualEmergencyAlarmEnabled != null ? ManualEmergencyAlarmEnabled.GetHashCode() : 0);
-                hash = hash * 16777577 ^ (ManualEmergencyAlarmSoundEnabled != null ? ManualEmergencyAlarmSoundEnabled.GetHashCode() : 0);
+                hash = hash * 16777577 ^ EmergencySoundInEffect.GetHashCode();
                 hash = hash * 16777577 ^ (ManualAssistanceAlarmEnabled != null ? ManualAssistanceAlarmEnabled.GetHashCode() : 0);
-                hash = hash * 16777577 ^ (ManualAssistanceAlarmSoundEnabled != null ? ManualAssistanceAlarmSoundEnabled.GetHashCode() : 0);
+                hash = hash * 16777577 ^ AssistanceSoundInEffect.GetHashCode();
                 return hash;
             }
         }
@@ -62,15 +83,16 @@
         }
 
         /// <summary>
-        /// Example: emergency on with sound and assistance off gives 1, 1, 0, 0. No length prefix
-        /// or terminator is added, and a new list is returned each time.
+        /// Example: emergency on with sound and assistance off gives 1, 1, 0, 0, whatever the
+        /// assistance sound flag holds, since the sound byte of a disabled alarm is always 0. No
+        /// length prefix or terminator is added, and a new list is returned each time.
         /// </summary>
         public List<byte> GetBytes()
         {
             return new List<byte> {BoolToByte(ManualEmergencyAlarmEnabled),
-                                   BoolToByte(ManualEmergencyAlarmSoundEnabled),
+                                   BoolToByte(EmergencySoundInEffect),
                                    BoolToByte(ManualAssistanceAlarmEnabled),
-                                   BoolToByte(ManualAssistanceAlarmSoundEnabled)
+                                   BoolToByte(AssistanceSoundInEffect)
                                   };
         }
     }
